The Tools > Remove Device submenu only lets a user remove one device per click, and the menu has to be reopened after each one. A document with several devices therefore takes many trips through the menu to clear out, even though the collection can already close every device at once. When two or more devices are listed, the submenu should also offer a single entry that removes all user-removable devices. It should ask for confirmation first, because the action is destructive. Afterwards Add Device should become available again if the device limit had been reached.

The Remove Device submenu is rebuilt from scratch every time Tools opens. OnmiRemoveDevicePopulate unhooks OnmiRemoveDevice from the previous items, clears the submenu and disposes the old items. It then adds one item per entry in m_arrDeviceList, labelled with the type name and unit name, and keeps each item in m_RemoveDeviceMenuList. Clicking an item runs OnmiRemoveDevice. That handler uses the item's Index as the position in m_arrDeviceList, closes that one device, marks the collection dirty and calls CheckNumberOfDevices.

No entry covers the whole list. With five devices, clearing the document takes five separate openings of Tools, each followed by a click. The collection already has CloseAll, which closes every device in order through Close, so OnRemoveDevice is raised for each one. It then disables Remove Device, clears the list and rechecks the Add Device type items. The document uses CloseAll when it reloads, but the menu never offers it. The gap is purely in the menu.

I want the rebuilt submenu to end with a separator and a "Remove All Devices" item whenever at least two devices are listed. With one device, the single device item already does the same job, so an extra entry would only add clutter. I keep the threshold in a private constant, m_nRemoveAllMinimumDevices, set to 2, so the condition in the populate routine reads plainly.

The new items must go after every device item, not before. OnmiRemoveDevice depends on each device item's Index matching its position in m_arrDeviceList. With A, B and C listed, the device items keep indexes 0, 1 and 2, the separator gets 3 and Remove All Devices gets 4. If the separator and Remove All Devices came first, every device item would shift by two, and clicking A would index C, or run past the end for B and C. Placing them at the end leaves the existing mapping exactly as it is.

The Remove All Devices item gets its own handler, OnmiRemoveAllDevices, instead of sharing OnmiRemoveDevice. Sharing would mean testing for the item inside a handler that otherwise trusts Index. A separate handler keeps both paths simple. The separator is created without a handler, so clicking it does nothing.

The new items also need to fit the rebuild cycle. Both are added to m_RemoveDeviceMenuList, so the next popup disposes them and Dispose disposes them too, just as it does the device items. The unhook loop at the top of the populate routine currently removes only OnmiRemoveDevice. I add a matching removal of OnmiRemoveAllDevices inside that same loop. Removing a delegate that was never attached is harmless for the device items and the separator, so one loop still covers every kind of item.

For the handler itself I considered calling Close in a loop, as CloseAll does. Calling CloseAll directly is better, because it already handles the index-0 walk, disabling Remove Device, clearing the list, rechecking the Add Device type items and logging any errors. One thing CloseAll does not do is re-enable Add Device. CheckNumberOfDevices is the only place that sets m_miAddDevice.Enabled to true, and CloseAll never calls it. If the document sat at ELGARCONSTANTS.MAX_NUMBER_OF_DEVICES, Add Device would stay greyed out after everything was removed. So the handler calls CheckNumberOfDevices after CloseAll, just as OnmiRemoveDevice does after Close. That also runs CheckAddDeviceTypeMenuItems a second time, which is harmless.

Because the action discards every device's setup at once, the handler asks first. It uses MessageBox.Show with Yes and No buttons and a question icon, and makes No the default through MessageBoxDefaultButton.Button2. That matches UpdateCommsInformation, which also defaults to the safe choice. The question includes the device count, built with StringBuilder as the file does elsewhere, so with three devices it reads "Remove all 3 devices from this document?". If the user answers No, nothing changes, not even the dirty flag.

The handler follows the shape of OnmiRemoveDevice. It switches to the wait cursor with the same Hide and Show pair before the work and calls Application.DoEvents after it. A finally block restores the default cursor. A catch block reports through CKT_ErrorObject.AddError with the same "Error Removing Device" title and "Remove All Devices" as the location. It also sets m_bIsDirty to true explicitly, as OnmiRemoveDevice does, although Close already sets it for each device it removes.

Several edge cases need handling. If the list is empty when the click arrives, the handler skips the prompt entirely. That should not normally happen, since the submenu is rebuilt on every Tools popup, but the guard is cheap. Non-user-removable devices live in m_arrNonRemovableDeviceList, and CloseAll never touches that list, so they remain. That is correct, because they are deliberately kept out of this submenu. Handlers of OnRemoveDevice still run once per device, in list order, while each device is still in the collection, because Close raises the event before removing the device.

Here are two examples. With A and B listed, the submenu today shows two items, "TypeA: Unit1" and "TypeB: Unit2". After the change it shows those two, then a separator, then "Remove All Devices". Answering Yes closes A and then B, leaves Count at 0 and Remove Device disabled, and leaves Add Device enabled. With only A listed, the submenu is the same single item as today, because 1 is below m_nRemoveAllMinimumDevices.

Apart from the submenu contents, callers see no difference. New, Close, CloseAll, ReadXML, WriteXML and the port configuration code are unchanged, and so is the OnRemoveDevice signature. The document class goes on creating the collection, setting theApplication and calling CloseAll as it does now. No saved format changes.

Some comments need correcting. The header summary gains a sentence about the new entry. The comment on m_RemoveDeviceMenuList now mentions the separator and the Remove All Devices item. The populate summary says when those items appear. The OnmiRemoveDevice summary explains why the extra items do not break its Index lookup.

A test should pin down several things. The Remove All Devices item appears at two devices and not at one. The device items keep indexes 0 to Count-1 when the extra items are present. A second popup disposes and unhooks the previous Remove All Devices item. Answering No leaves the list and the dirty flag untouched. Answering Yes at the device limit leaves the list empty and Add Device enabled again.

@@ -3,7 +3,9 @@
  * Remove Device submenu and are saved to XML. Non-user-removable devices are tracked only for
  * dirtiness and port settings. Adding a device links it to the application and the owner form and
  * updates the Add Device and Remove Device menus, while closing one shuts it down, raises
- * OnRemoveDevice and disposes it. The Remove Device submenu is rebuilt from the list whenever
+ * OnRemoveDevice and disposes it. When two or more devices are listed, the Remove Device submenu
+ * also ends with a Remove All Devices item that closes them all after confirmation. The Remove
+ * Device submenu is rebuilt from the list whenever
  * Tools opens, and ReadXML, WriteXML and PortConfigurations move the list's contents in and out.
  * The application has to be supplied, through the constructor or theApplication, before devices
  * are added or closed, because those paths use its menu items.
@@ -50,10 +52,16 @@
 		private MenuItem	  m_miRemoveDevice, m_miAddDevice, m_miTools;
 		private Form		  m_OwnerDoc=null;
 		/// <summary>
-		/// Menu items built by OnmiRemoveDevicePopulate, kept so their Click handlers can be
-		/// unhooked and the items disposed on the next rebuild or in Dispose.
+		/// Menu items built by OnmiRemoveDevicePopulate, including the separator and the Remove
+		/// All Devices item, kept so their Click handlers can be unhooked and the items disposed
+		/// on the next rebuild or in Dispose.
 		/// </summary>
 		private ArrayList	  m_RemoveDeviceMenuList;
+		/// <summary>
+		/// The Remove All Devices item is offered only when at least this many devices are listed;
+		/// with a single device its own item does the same job.
+		/// </summary>
+		private const int	  m_nRemoveAllMinimumDevices = 2;
 		public EventHandler	  CheckVisibilityDelegate;
                 
         //=============================================================
@@ -468,7 +476,8 @@
 		/// <summary>
 		/// Rebuilds the submenu from scratch: old items are unhooked, removed and disposed. Then
 		/// one item per device is added in list order, labelled with the type name and unit name,
-		/// or with Unknown when the type has no name.
+		/// or with Unknown when the type has no name. When at least m_nRemoveAllMinimumDevices
+		/// devices are listed, a separator and a Remove All Devices item follow the device items.
 		/// </summary>
 		protected void OnmiRemoveDevicePopulate(object sender, EventArgs e)
 		{
@@ -479,6 +488,7 @@
 					foreach(MenuItem removeMenuItem in m_RemoveDeviceMenuList)
 					{
 						removeMenuItem.Click -= new EventHandler(OnmiRemoveDevice);
+						removeMenuItem.Click -= new EventHandler(OnmiRemoveAllDevices);
 					}
 					m_miRemoveDevice.MenuItems.Clear();
 
@@ -513,6 +523,19 @@
 							m_RemoveDeviceMenuList.Add(removeMenuItem);
 							m_miRemoveDevice.MenuItems.Add( removeMenuItem);
 						}
+
+						// The separator and Remove All Devices come after every device item, so
+						// the device items keep indexes 0 to Count-1 for OnmiRemoveDevice.
+						if (m_nRemoveAllMinimumDevices <= m_arrDeviceList.Count)
+						{
+							MenuItem separatorMenuItem = new MenuItem("-");
+							m_RemoveDeviceMenuList.Add(separatorMenuItem);
+							m_miRemoveDevice.MenuItems.Add(separatorMenuItem);
+
+							MenuItem removeAllMenuItem = new MenuItem("Remove All Devices", new EventHandler(OnmiRemoveAllDevices));
+							m_RemoveDeviceMenuList.Add(removeAllMenuItem);
+							m_miRemoveDevice.MenuItems.Add(removeAllMenuItem);
+						}
 					}
 				}
 			}
@@ -524,6 +547,8 @@
 		/// <summary>
 		/// The clicked item's Index is its submenu position, which the popup rebuild made equal to
 		/// the device's list position. With A, B, C listed, clicking the second item closes B.
+		/// The separator and the Remove All Devices item sit after the device items and never
+		/// reach this handler.
 		/// </summary>
 		protected void OnmiRemoveDevice(object sender, EventArgs e) 
 		{
@@ -552,6 +577,45 @@
 			finally
 			{
 				// Restores the default cursor even when closing the device failed.
+				Cursor.Current = Cursors.Default;
+				Cursor.Hide();
+				Cursor.Show();
+			}
+		}
+		/// <summary>
+		/// Asks for confirmation, defaulting to No, and then closes every user-removable device
+		/// through CloseAll, so OnRemoveDevice is raised for each one. Non-user-removable devices
+		/// are left in place. Add Device is rechecked afterwards, since CloseAll alone does not
+		/// re-enable it once the limit was reached.
+		/// </summary>
+		protected void OnmiRemoveAllDevices(object sender, EventArgs e)
+		{
+            try
+            {
+				int nDevices = m_arrDeviceList.Count;
+				if (nDevices != 0)
+				{
+					StringBuilder strQuestion = new StringBuilder("Remove all ");
+					strQuestion.Append(nDevices);
+					strQuestion.Append(" devices from this document?");
+					if (DialogResult.Yes == MessageBox.Show(strQuestion.ToString(), "Remove All Devices", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+					{
+						Cursor.Current = Cursors.WaitCursor;
+						Cursor.Hide();
+						Cursor.Show();
+						CloseAll();
+						m_bIsDirty = true;
+						CheckNumberOfDevices();
+						Application.DoEvents();
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				CKT_ErrorObject.AddError(KT_ErrorSeverity.ID_EXCEPTION, ex.Message, "Error Removing Device", "Remove All Devices", "RenreVio.DLL");
+			}
+			finally
+			{
 				Cursor.Current = Cursors.Default;
 				Cursor.Hide();
 				Cursor.Show();
